The single-connect store can tell us which providers are marked, but it offers no way to write that set back. Today a mark can only be changed by a save that also takes the password, so code that merely wants to switch a provider on or off must load the password and hand it straight back. Changing several providers also means one commit per provider.

We want to set a provider's mark while its password stays as it is, and to save a whole selection of providers in one go. The master entry, id 99, must not be affected by saving a selection. Existing saves keep working.

The store keeps two things per provider, a password and a mark, and the ways of writing them are uneven. SaveProviderPassword changes the password and keeps the state by passing LoadProviderState(providerId) along. Nothing does the reverse. The only save that accepts a new state is SaveProviderPasswordAndState, and it always sets sl.Password as well as sl.UseProvider on an entry it finds.

That forces a detour on anyone who only cares about the mark. Take provider 103 with the password "abc" and its mark on. To switch it off today, the caller loads "abc" and then calls SaveProviderPasswordAndState(103, "abc", false). If the caller passes an empty string instead, the entry ends up with an empty password. A test in the program already does this round trip for ids 103 and 99, so the awkwardness is real.

The second gap is the selection as a whole. GetActiveProviderIDs collects every id whose UseProvider is true into a list, and that list has no counterpart for saving. A screen that lets the user tick providers has to work out the differences itself or save every provider in turn. Each such save ends in its own db.Commit(), so a selection of several providers reaches the store in pieces.

For the single case I add SaveProviderState, shaped exactly like SaveProviderPassword: it hands the loaded password and the new state to SaveProviderPasswordAndState. With 103 and "abc", SaveProviderState(103, false) leaves "abc" in place and clears the mark. For an id without an entry, the loaded password is probably an empty string, so the call creates an entry holding that and the given state, as the round trip would today.

For the selection I add SetActiveProviderIDs, named after the getter it mirrors. It treats the given ids as the complete set: marked providers that are missing from it lose their mark, and ids in it that are not yet marked gain one. I prefer that to a method that only switches providers on, because a caller would then still need to find the ones to switch off, which is the very work I want to take away from it.

Suppose 5 and 7 are marked and the caller passes 7, 9 and 99. Under the present code that takes two saves, one for 5 and one for 9, each with a loaded password and each with a commit. With the new method, 5 is unmarked, 7 is not written at all because it is in both sets, 9 is marked, 99 is passed over, and one commit follows. GetActiveProviderIDs then gives 7 and 9, in whatever order the query yields them.

Id 99 needs a rule of its own. It holds the master password and is not a provider to connect, yet it is saved and loaded through the same calls as the others. I skip it in both directions, so a selection neither marks it nor unmarks it. Writing back exactly what the getter returned therefore changes nothing, even if 99 happened to be marked. I put the number in a private MasterID constant so that both loops state the same rule. SaveProviderState does not get this exception: it names one id explicitly, and SaveProviderPasswordAndState accepts 99 as well.

A single commit needs the writing separated from the committing. I move the find-or-create logic and db.Set into a private Store, and SaveProviderPasswordAndState becomes Store followed by db.Commit(). Its signature and its effect are the same as now, so existing callers notice nothing. Calling the public save inside the loops would have been shorter, but it would have kept the commit per provider.

I considered running over the query result and changing the entries as they come. I would rather compare against the list from GetActiveProviderIDs, since it is a separate List<byte> and does not depend on how the query result behaves while entries are being written. A repeated id in the selection should do no harm either: the second pass should find the entry that was just set and give it the same values again. An empty selection unmarks every provider except 99, which follows from the set being complete, so the comment on the method says that all others are unmarked.

Tests should pin down the 5 and 7 example, including that the password of 5 survives being unmarked and that 99 keeps both its password and its state. One more should save the result of the getter back and expect the same ids, and one should check that SaveProviderState leaves the password alone in both directions. The parameter is an ICollection<byte>, so the List<byte> that the getter returns can be passed without conversion.

@@ -13,6 +13,11 @@
     {
         static IObjectContainer db;
         static string databasename = "SingleLogin.db4";
+
+        /// <summary>
+        /// The id of the entry that holds the master password; it is no provider.
+        /// </summary>
+        private const byte MasterID = 99;
 
         static SingleLoginManager()
         {
@@ -46,6 +51,27 @@
         }
 
         /// <summary>
+        /// Marks exactly the given providers for the single connect and unmarks all others.
+        /// The passwords are kept, the master entry is left alone, and everything is saved
+        /// in one commit.
+        /// </summary>
+        public static void SetActiveProviderIDs(ICollection<byte> providerIds)
+        {
+            List<byte> active = GetActiveProviderIDs();
+            foreach (byte id in active)
+            {
+                if (id != MasterID && !providerIds.Contains(id))
+                    Store(id, LoadProviderPassword(id), false);
+            }
+            foreach (byte id in providerIds)
+            {
+                if (id != MasterID && !active.Contains(id))
+                    Store(id, LoadProviderPassword(id), true);
+            }
+            db.Commit();
+        }
+
+        /// <summary>
         /// The stored password, or an empty string.
         /// </summary>
         public static string LoadProviderPassword(byte providerId)
@@ -68,7 +94,27 @@
             SaveProviderPasswordAndState(providerId, password, LoadProviderState(providerId));
         }
 
+        /// <summary>
+        /// Changes the provider's state and keeps the password.
+        /// </summary>
+        public static void SaveProviderState(byte providerId, bool state)
+        {
+            SaveProviderPasswordAndState(providerId, LoadProviderPassword(providerId), state);
+        }
+
+        /// <summary>
+        /// Changes both the password and the state of the provider.
+        /// </summary>
         public static void SaveProviderPasswordAndState(byte providerId, string password, bool state)
+        {
+            Store(providerId, password, state);
+            db.Commit();
+        }
+
+        /// <summary>
+        /// Writes the entry of the provider, creating it if needed. The caller commits.
+        /// </summary>
+        private static void Store(byte providerId, string password, bool state)
         {
             SingleLoginTelnedor sl = GetLogin(providerId);
             if (sl == null)
@@ -81,7 +127,6 @@
                 sl.UseProvider = state;
             }
             db.Set(sl);
-            db.Commit();
         }
 
         private static SingleLoginTelnedor GetLogin(byte providerId)
